Typing SQL in the editor is tedious because Enter always drops the caret at column 0. After an indented line such as a column list or a WHERE clause, the user has to retype the tabs or spaces on every new line. Please add a switch, reachable from the editor's right-click menu in every kind of window (connected, text-editor-only and LOB editing), that makes Enter carry the current line's leading blanks onto the new line. Undo must take this back as one step. The switch starts off, so present behaviour stays the default.

Today Enter gets no special treatment in RB_KeyDown. The key falls through to the rich edit control, which inserts a bare newline. RB_KeyPress then sees '\r' and pushes a REPLACEDATA record for "\n", with Addr one before the caret and Length 1. The new line therefore always starts at column 0. That is fine for prose, but this editor is mostly used for SQL and PL/SQL, where nearly every line after the first is indented. The form already knows how to indent blocks with Tab and Shift+Tab, and it has a smart Home key that jumps to the first non-blank character. Carrying indentation across Enter is the missing piece.

The way the Tab branch does its replacement is the model I want. It raises NowOutChanged and replaces the selection through SelectedText. It then calls AdjustTxtSQL(0) to redo the highlighting, puts the caret where it belongs, suppresses the key press and pushes a single REPLACEDATA record whose Addr is the selection start, whose oldString is the selected text and whose Length is the length of the new string. If auto-indent follows exactly the same steps, its undo record has the same shape as an existing one that clsFILO already handles. Highlighting is also refreshed the same way. Probably txtSQL_TextChanged treats this change the same way it treats the Tab indent, since both run under NowOutChanged, but that still has to be checked.

The indentation comes from a small helper, GetLineIndent(text, pos). It looks back from pos for the previous '\n' to find the top of the line, then collects half-width spaces, tabs and ideographic spaces from there, stopping at pos. The ideographic space counts because the Shift+Tab branch already treats "　" as indentation, weighted as two columns. Cutting the run off at pos matters when the caret sits inside the leading blanks. For "    x" with the caret at 2, the new line gets "  " and the remaining "  x" moves down after it, so the total indentation is preserved instead of doubled. When the caret is at the very start of a line, the helper returns an empty string, so pressing Enter there simply pushes the line down with its own indentation intact.

I keep one rule firmly: when the helper returns an empty string, RB_KeyDown does nothing extra and Enter goes down the present path, including the existing RB_KeyPress record. Unindented lines therefore behave exactly as they do now, even with the switch on. I only take over the key when there is real indentation to insert.

Here is a worked example. The text is "  SELECT *" and the caret is at the end, position 10. Today Enter produces "  SELECT *\n" with the caret at 11, column 0, and RB_KeyPress records "\n" at Addr 9 with Length 1. With the switch on, GetLineIndent finds no newline before position 10, so the line top is 0 and it collects the two spaces. The inserted string is "\n  ", the record has Addr 10, an empty oldString, newString "\n  " and Length 3, and the caret lands at 13, under the S. A second example is "ab\n\t  x" with the caret at 7. The line top is 3 and the indent is "\t  ", so "\n\t  " is inserted.

If the user has a selection when pressing Enter, the default control behaviour replaces the selection with a newline. I keep that. The indent is measured from the top of the line up to the selection start, the selected text becomes oldString, and the selection is replaced by the newline plus indent. The record therefore restores the selected text on undo, the same way the Tab branch and the selection path of RB_KeyPress do.

Several cases must stay untouched. Shift+Enter, Ctrl+Enter and Alt+Enter keep their current behaviour because the new code only reacts to Enter with no modifiers. While the IME is composing, RB_KeyDown already avoids reading txtSQL.Text because it mixes in unfinished characters. The auto-indent path likewise does nothing when txtSQL.IMEActive is true, and the committed word keeps going through RB_OnWordCommitt. In the read-only LOB window, blReadOnly is true. There I do not replace text myself, so whatever the control does for a read-only editor still applies. Overwrite mode does not matter, because Enter inserts rather than overwrites either way.

For the text I use txtLastDat rather than reading txtSQL.Text again. In the same handler, txtLastDat has just been refreshed for any key other than Insert, provided the IME is not active. The auto-indent branch requires both conditions, so the snapshot is current and uses the control's "\n" line breaks. The helper also guards against an empty text, a non-positive position and a position past the end, so it is safe to call from elsewhere later.

I place the new branch after the Tab block and before the delete-key block. Enter cannot match either of those conditions, so the order changes nothing for them. The branch can reuse the locals already declared there: iTSelStart for the start and selStr for the indent. Because it sets e.SuppressKeyPress, RB_KeyPress never sees the '\r'. That avoids a second, conflicting undo record, which is the main trap here. I correct RB_KeyPress's comment, because it currently says every Enter is recorded there.

For the switch itself, I considered a new entry in the settings menu, next to the custom tab value. However, both the LOB constructor and the editor-only constructor hide mnuMainSetting, and auto-indent is just as useful when editing LOB text. The editor's context menu, mnuRichText, is attached to every tab by CreateNewTextBox and SelectTextBox in all three modes. I therefore build a checkable item there in commonSetting, which every constructor calls, behind a separator so it does not mix with the existing edit commands. Its click handler flips a form-level flag, updates the check mark and writes a short message to stsInfo.

The state belongs to the window, not to each tab. TextBoxInfo is defined elsewhere, and widening it only for this flag would ripple into every place that builds or copies tab records. A per-window flag also matches how a user thinks of the option. I also do not persist it through Properties.Settings, because that would mean a new stored setting that existing user configuration files do not have. The flag starts false, so nobody's typing changes until they turn it on.

Beyond the helper, the handler, the flag, the menu construction and the Enter branch, I also update the class header, the RB_KeyDown summary and the RB_KeyPress comment so that they describe the new behaviour. No caller-facing names change: the constructors, CreateNewTextBox, SelectTextBox, DestroyTextBox, SearchTextBox, SeparaterCheck and btnExec_Click all keep their signatures and results.

A test should pin down several things. GetLineIndent should return "" at position 0, at a line start and for an unindented line. It should return "\t  " for "ab\n\t  x" at 7, "\t" for the same text at 4, and an ideographic space when the line starts with one. With the switch on, Enter at the end of "  SELECT *" should leave "  SELECT *\n  " with the caret at 13, and one undo should bring back exactly "  SELECT *". With the switch off, or on an unindented line, the text and the undo record should be exactly what they are today.

@@ -6,6 +6,8 @@
  * CurrentTextNo describe the open tabs. txtSQL and myUndo always point at the current tab, so
  * SelectTextBox or CreateNewTextBox must run before the edit handlers act on a newly chosen tab.
  * The key, IME and selection handlers push MYDATASET records onto myUndo as the text changes.
+ * A switch in the editor's context menu turns on auto-indent, which starts the line made by Enter
+ * with the leading blanks of the line the caret was on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
     private string defCharSet = "SHIFT-JIS";
     private string defRetCode = "\r\n";
     private bool defBOM = true;
+    /// <summary>
+    /// When true, a plain Enter in the editor starts the new line with the leading blanks of the
+    /// line the caret is on. It applies to every tab of this window and starts off.
+    /// </summary>
+    private bool blAutoIndent = false;
+    private ToolStripMenuItem mnuAutoIndent;
 
     /// <summary>
     /// LOB editing mode has no database. myDyn stays null, so btnExec_Click returns at once. sData
@@ -229,6 +237,13 @@
       GridEditTable = txtLastSelect = "";
       imeLastLen = imeLastStPos = iLastLen = iLastStPos = 0;
       TabWidth = Properties.Settings.Default.TabValue;
+      // The auto-indent switch lives in the editor's context menu, so it is reachable in every mode,
+      // including the LOB and editor-only windows where the settings menu is hidden.
+      mnuAutoIndent = new ToolStripMenuItem("自動インデント");
+      mnuAutoIndent.Checked = blAutoIndent;
+      mnuAutoIndent.Click += new System.EventHandler(mnuAutoIndent_Click);
+      mnuRichText.Items.Add(new ToolStripSeparator());
+      mnuRichText.Items.Add(mnuAutoIndent);
     }
     #region 文法定義関連
     /// <summary>
@@ -597,6 +612,16 @@
     }
 
     /// <summary>
+    /// Toggles auto-indent for this window and reports the new state in the status bar.
+    /// </summary>
+    private void mnuAutoIndent_Click(object sender, EventArgs e)
+    {
+      blAutoIndent = !blAutoIndent;
+      mnuAutoIndent.Checked = blAutoIndent;
+      stsInfo.Text = blAutoIndent ? "自動インデントを有効にしました" : "自動インデントを無効にしました";
+    }
+
+    /// <summary>
     /// Double-click selects the run of characters around the click that share its separator class
     /// and stay on one line. Example: in "ab cd", clicking the c (index 3) scans left to the space
     /// at index 2 and starts at 3, then scans right to the end at 5, selecting "cd".
@@ -666,6 +691,30 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the run of blanks (half-width space, tab or ideographic space) at the start of the
+    /// line containing pos, cut off at pos. Example: in "ab\n\t  x" with pos 7, the line starts at
+    /// 3 and the result is "\t  "; with pos 4 it is "\t". At a line start the result is empty.
+    /// </summary>
+    private string GetLineIndent(string text, int pos)
+    {
+      if (string.IsNullOrEmpty(text) || pos <= 0)
+      {
+        return "";
+      }
+      if (pos > text.Length)
+      {
+        pos = text.Length;
+      }
+      int iLineTop = text.LastIndexOf('\n', pos - 1) + 1;
+      int iEnd = iLineTop;
+      while (iEnd < pos && (text[iEnd] == ' ' || text[iEnd] == '\t' || text[iEnd] == '\u3000'))
+      {
+        iEnd++;
+      }
+      return text.Substring(iLineTop, iEnd - iLineTop);
     }
 
     /// <summary>
@@ -759,8 +808,9 @@
     private void RB_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Records each typed character as a ONECHAR undo record. Enter is recorded as a "\n"
-      // inserted one position before the caret. Other control characters except tab are not
-      // recorded here; deletions are handled in RB_KeyDown.
+      // inserted one position before the caret, unless auto-indent has already inserted the new
+      // line in RB_KeyDown; that key press is suppressed and never reaches here. Other control
+      // characters except tab are not recorded here; deletions are handled in RB_KeyDown.
       MYDATASET myData = new MYDATASET();
       myData.Addr = txtSQL.SelectionStart;
 
@@ -836,7 +886,8 @@
     /// Handles several keys. Ctrl+Z is swallowed when the undo stack is empty. Insert toggles
     /// overwrite for this tab. Tab or Shift+Tab with a selection indents or outdents the lines.
     /// Delete and Backspace are recorded as CUTDATA before the deletion happens. Home jumps to the
-    /// first non-blank character of a line.
+    /// first non-blank character of a line. With auto-indent on, a plain Enter on an indented line
+    /// inserts the newline together with that line's leading blanks as one REPLACEDATA record.
     /// </summary>
     private void RB_KeyDown(object sender, KeyEventArgs e)
     {
@@ -928,6 +979,35 @@
           NowOutChanged = false;
           // Suppressing the key stops the editor from inserting its own tab character. Without a
           // selection, Tab falls through to the default behaviour.
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          myUndo.push(myData, true);
+          return;
+        }
+      }
+      // 自動インデント
+      // Only a plain Enter on a line with leading blanks is taken over. Without indentation, Enter
+      // keeps the default handling and is recorded by RB_KeyPress as before.
+      if (blAutoIndent && e.KeyCode == Keys.Enter && !e.Shift && !e.Alt && !e.Control
+        && !txtSQL.IMEActive && !blReadOnly)
+      {
+        iTSelStart = txtSQL.SelectionStart;
+        selStr = GetLineIndent(txtLastDat, iTSelStart);
+        if (selStr != "")
+        {
+          NowOutChanged = true;
+          myData.Addr = iTSelStart;
+          myData.oldString = txtSQL.SelectedText;
+          myData.newString = "\n" + selStr;
+          myData.Length = myData.newString.Length;
+          myData.Mode = MODELIST.REPLACEDATA;
+          txtSQL.SelectedText = myData.newString;
+          AdjustTxtSQL(0);
+          txtSQL.SelectionStart = iTSelStart + myData.Length;
+          txtSQL.SelectionLength = 0;
+          NowOutChanged = false;
+          // Suppressing the key keeps the editor from adding its own newline and keeps
+          // RB_KeyPress from recording a second undo record.
           e.Handled = true;
           e.SuppressKeyPress = true;
           myUndo.push(myData, true);
